Two of the stop checks in the launch monitor tests do not reliably test stopping.

In the Uneekor test, a single write to the watched file can produce more than one change notification. A straggler from the write made before Stop can land after the event is reset and look like a launch after Stop, so the test fails spuriously.

In the microphone test, the only Stop check is on a wave-in that was never started, so it passes even if Stop does nothing.

A failed assertion also leaves the watcher running and the temp folder behind. Both tests should prove what Stop does.

The Uneekor test creates a temp folder and seeds "image.txt" with "0". It then begins a monitor on that file and writes a neighbouring "other.txt", expecting no launch within 500 ms. Next it writes "1" to "image.txt" and expects the event within 3000 ms. Finally it calls Stop, resets the event, writes "2" and expects nothing within 500 ms. The weak spot is the short stretch between the `Wait(3000)` returning and the `Reset`. File-system change watching on common platforms often reports one `File.WriteAllText` as several Changed notifications, because the truncate and the content write arrive separately. If the monitor passes each one on as a launch, which is probably what it does, the first one satisfies `Wait(3000)` and the rest are still in flight.

Take the write of "1". Under the present lines, notification one sets the event and the test moves on at once. Notification two can then be delivered just after `vLaunched.Reset()` runs, for example if Stop does not wait for a handler that is already running. `Wait(500)` then returns true and the final assertion fails, although the monitor honoured Stop for every write made after it. That is a false failure, and it depends on timing.

I want the test to wait until the monitor has gone quiet before it stops it. I reset the event and wait 500 ms. Each time the wait returns true, I count the straggler, reset, and wait again. Only a full 500 ms with nothing arriving ends the loop. With the write of "1" and two notifications, the first wait catches the second notification, the next wait times out, and Stop is called with nothing pending. The following write of "2" is then judged on its own.

A lost Set between a successful Wait and the next Reset does no harm, because it belongs to a notification that has already arrived. The loop only has to see one quiet window. A monitor that keeps firing without any writes must not hang the run, so the loop asserts that fewer than ten stragglers arrive. That turns a runaway monitor into a failure.

I considered lengthening the 500 ms after Stop or dropping the Reset. Neither helps. A longer wait makes a late straggler more likely to be counted, and without the Reset the earlier launch would satisfy the wait at once. Draining before Stop is the change that actually separates "before Stop" from "after Stop".

The same test never cleans up when an assertion fails. `Directory.Delete` is the last statement, and Stop only runs if the earlier assertions pass, so a failure leaves a watcher running for the rest of the test run and a folder in the temp directory. I put the assertions in a try block and stop and delete in a finally. Calling Stop twice on the monitor might not be safe, and I have not checked it. So a flag records whether the body already stopped it, and the finally stops the monitor only if it did not. The delete always runs.

The microphone test has a different problem. The first monitor is begun and `IsRecording` is asserted true, but it is never stopped. The variables are then reassigned to a second monitor and a fresh `TestWaveIn`. That second pair never sees Begin, so its `IsRecording` starts false and stays false. The closing `vMonitor.Stop(); Assert.False(vWaveIn.IsRecording);` therefore passes even if Stop is empty. With the present lines, the only evidence that Stop ends a recording is an assertion that could not fail.

The fix is to stop the first monitor right after its second buffer, while its wave-in is recording, and assert that `IsRecording` has turned false. `TestWaveIn.StopRecording` is the only thing that clears that flag, so the assertion now fails unless Stop reaches the wave-in. I keep the second monitor's part as it is. Its expectation that buffers are judged without Begin, and that Sensitivity 9 takes the count from 1 to 2, is a deliberate check and must not be loosened. Its closing Stop check stays too, with a comment saying it only shows that Stop on a monitor that never began leaves the wave-in idle.

I am not adding a "no launch after Stop" buffer for the microphone. Since the second monitor judges buffers without Begin, Stop may well not unsubscribe, and that would still have to be checked before anything is asserted about it.

Nothing outside the two test methods and the header comment changes. The header comment has to describe the quiet wait before Stop, the cleanup on failure and the first microphone monitor's Stop, because it currently claims the Uneekor test goes straight from the launch to Stop. `TestWaveIn` and its byte layout stay as they are.

@@ -1,9 +1,12 @@
 /*
  * The Uneekor test writes a file beside the watched one and expects no launch within 500 ms. It
- * then writes the watched file and expects a launch within 3 s, and after Stop expects none. The
- * microphone test feeds the monitor synthetic 16-bit buffers through TestWaveIn. Play raises
- * DataAvailable on the calling thread, so launch counts can be asserted straight after each
- * buffer.
+ * then writes the watched file and expects a launch within 3 s. One write can raise several
+ * change notifications, so it waits until no launch has arrived for 500 ms before Stop, and
+ * after Stop expects none. The monitor is stopped and the folder removed even when an assertion
+ * fails. The microphone test feeds the monitor synthetic 16-bit buffers through TestWaveIn. Play
+ * raises DataAvailable on the calling thread, so launch counts can be asserted straight after
+ * each buffer. Its first monitor is stopped while its wave-in is recording, so Stop is seen to
+ * end the recording.
  */
 using System;
 using System.IO;
@@ -28,17 +31,39 @@
             ManualResetEventSlim vLaunched = new ManualResetEventSlim();
             vMonitor.LaunchDetected += (pSender, pEventArgs) => vLaunched.Set();
             vMonitor.Begin();
+            bool vStopped = false;
+            try
+            {
+                File.WriteAllText(vFolder + "other.txt", "1");
+                Assert.False(vLaunched.Wait(500));
+                File.WriteAllText(vFolder + "image.txt", "1");
+                Assert.True(vLaunched.Wait(3000));
 
-            File.WriteAllText(vFolder + "other.txt", "1");
-            Assert.False(vLaunched.Wait(500));
-            File.WriteAllText(vFolder + "image.txt", "1");
-            Assert.True(vLaunched.Wait(3000));
+                // The write above can raise more than one notification, and the later ones may
+                // still be on their way. Wait until none has arrived for 500 ms, so that none of
+                // them can land after the Reset below and pass for a launch after Stop.
+                int vLate = 0;
+                vLaunched.Reset();
+                while (vLaunched.Wait(500))
+                {
+                    // Without further writes the notifications must die out.
+                    Assert.True(++vLate < 10);
+                    vLaunched.Reset();
+                }
 
-            vMonitor.Stop();
-            vLaunched.Reset();
-            File.WriteAllText(vFolder + "image.txt", "2");
-            Assert.False(vLaunched.Wait(500));
-            Directory.Delete(vFolder, true);
+                vMonitor.Stop();
+                vStopped = true;
+                vLaunched.Reset();
+                File.WriteAllText(vFolder + "image.txt", "2");
+                Assert.False(vLaunched.Wait(500));
+            }
+            finally
+            {
+                // A failed assertion must not leave the watcher running or the folder behind.
+                if (!vStopped)
+                    vMonitor.Stop();
+                Directory.Delete(vFolder, true);
+            }
         }
 
         [Fact]
@@ -58,6 +83,10 @@
             vWaveIn.Play(-30000);
             Assert.Equal(1, vLaunches);
 
+            // This wave-in is recording, so only a Stop that reaches it can turn the flag off.
+            vMonitor.Stop();
+            Assert.False(vWaveIn.IsRecording);
+
             // The second monitor gets no Begin call. Its assertion therefore expects a buffer to
             // be judged whenever DataAvailable fires, and Sensitivity 9 makes the same 3000 peak a
             // launch (the count goes from 1 to 2).
@@ -66,6 +95,9 @@
             vWaveIn.Play(3000);
             Assert.Equal(2, vLaunches);
 
+            // This wave-in was never started, so the check below only shows that Stop on a
+            // monitor that never began leaves it idle. The first monitor's Stop above is what
+            // shows that Stop ends a recording.
             vMonitor.Stop();
             Assert.False(vWaveIn.IsRecording);
         }
